The DIN99 delta evaluators always report a component difference with its sign, so a one-sided tolerance meant for the size of the deviation cannot be applied to it. Let whoever creates an evaluator ask for the unsigned size instead. Signed results must remain the default.

At present `Calculate` takes the DIN99 result, passes it through `GetValue` and hands whatever comes back straight to `CreateDouble` together with `limitTolerance`. If the selected component is negative, the attribute is built from a negative number. That is right when the direction of the shift matters, but a quality check that only asks how far the sample is off has no way to say so here. With only an upper limit in mind, a large negative deviation probably looks acceptable, because it lies below that limit.

I want this choice in the base class, made when the evaluator is constructed. The evaluators for A, B, C, E, H and L all derive from it, so one init-only property, `ReportMagnitude`, covers them without touching their constructors. Taking the absolute value inside a `GetValue` override would work too, but it would need a second class per component or would change the signed result for everyone. Another parameter on `Calculate` is worse, since that method probably fulfils `IEvaluator` and its signature should stay put. Init-only also means the mode cannot flip on an instance that is already in use.

The sign has to go before `CreateDouble` runs, so that the reported value and the tolerance decision rest on the same number. Suppose `GetValue` yields -0.8: today `CreateDouble` receives -0.8, and it still does with the property left at false. With the property true it receives 0.8. A value of 0.3 is passed on as 0.3 in both modes. A null result needs no separate branch, because a lifted comparison of null with 0 is false, so null goes through as before.

Anyone who turns this on must state limits for a non-negative value; a lower limit below zero no longer restricts anything, and the property's documentation should say so. For the total difference E the setting probably has no effect, as that is normally not negative. Tests should pin down a negative component in both modes, a positive one and null with the property on, and a case where the magnitude exceeds an upper limit that the signed value stays under.

@@ -29,6 +29,14 @@
     protected abstract AttributeTypeCore AttributeTypeCore { get; }
 
     /// <summary>
+    /// Gets a value indicating whether the magnitude of the DIN99 delta is reported instead of the signed delta.
+    /// The default is <see langword="false"/>, which keeps the sign.
+    /// </summary>
+    /// <remarks>When enabled, the tolerance limits are applied to the magnitude as well, so they must be specified
+    /// for a non-negative value.</remarks>
+    public bool ReportMagnitude { get; init; }
+
+    /// <summary>
     /// Calculates the color difference between a sample and a target measurement using the specified limit tolerance
     /// and returns the result as an attribute.
     /// </summary>
@@ -48,7 +56,14 @@
         // Perform evaluation
         var value = evaluatorDeltaXyzValue.CalculateValue(sampleMeasurement, evaluationSettings, targetMeasurement);
 
+        // Select the delta component and drop its sign if only the magnitude is requested
+        var deltaValue = GetValue(value);
+        if (ReportMagnitude && deltaValue < 0)
+        {
+            deltaValue = -deltaValue;
+        }
+
         // Apply limit/tolerance and build AttributeCore
-        return CreateDouble(GetValue(value), AttributeTypeCore, limitTolerance);
+        return CreateDouble(deltaValue, AttributeTypeCore, limitTolerance);
     }
 }
